The unit selection for ST2_SensorMinSpan_1 is hard to review. The switch tests bare numbers, with 34 placed after 37, so a reader must rely on a comment to match each number to its unit. Every case also spells out the complete localized string, repeating the same resource set, category and empty argument array six times around the three values that differ.

Rework the selection so each value reads as the unit it stands for and the shared parts are stated once. Displayed units, resource keys and identifiers must stay exactly as they are, and unknown values must still leave the Unit untouched.

The switch in DoCalculate turns the value of PROCESS_VARIABLE_MAPPING_ST2_SensorTypeMapping into a difference unit for ST2_SensorMinSpan_1. It has six cases, and each one assigns a freshly constructed LocalizedString to Unit. The results are consistent as they stand, so this is not a wrong-output problem. The trouble is that the one thing this class decides, which number means which unit, is the hardest thing to see in it.

Two things cause that. First, the case labels are plain numbers, and they run 32, 33, 35, 36, 37 and then 34. The comment above the switch has to list the numbers in that same odd order and then list the units in parallel, so a reader pairs them up by counting. If somebody adds or moves a case, the comment silently goes wrong. Second, each assignment passes six constructor arguments, of which only the resource key, the identifier and the symbol vary. "DeviceModelResources", "UNIT" and the empty object array are the same every time, and they push the varying parts into a long line where a slip is easy to miss.

I want names for the six values and one place that builds the string. The names go in as private integer constants at the top of the class, in numeric order, so the mapping can be read as a small table and the gap that 34 seems to leave in the switch disappears. They are constants of type int because the present labels are int literals: a constant expression of the same type and value is accepted as a case label wherever the literal was, whatever integral type the Value property has. That spares me from assuming anything about that type.

The construction moves into a private static method that takes the key, the identifier and the symbol, and supplies the resource set, the category and the empty array itself. It returns a LocalizedString, which is the type already being assigned to Unit, so the assignment needs no conversion it did not need before. It still creates a new instance, and a new empty array, on each call. I could share prebuilt instances instead, but that would alter object identity between calculations, and nothing in the readability problem calls for it.

A dictionary from number to unit would be the other obvious shape. I decide against it because the lookup key would force me to commit to a numeric type for Value, and because the switch already expresses the no-match behaviour without any extra branch. I also notice that all six resource keys follow one pattern, the Difference prefix, the unit name, an underscore and the symbol, so the key could be assembled from parts. I leave the keys whole. A complete key can be found by a text search, and a future unit whose key breaks the pattern would not need special handling.

Take the value 34. Under the present lines it reaches the last case and Unit becomes a LocalizedString with key "DifferenceRankine_°R", identifier "75511969-0784-0516-0515-0c071e0f3920" and symbol "°R". Under the new lines MappingRankine is 34, the same case is taken, and the method passes those three strings on in the same positions, between "DeviceModelResources" and "UNIT". The resulting constructor call has identical arguments.

Now take 99. Today no label equals it and there is no default case, so the switch does nothing and Unit keeps its earlier content. The new switch has the same set of labels and still no default, so the outcome is the same. One could argue that a left-over unit is misleading for an unknown mapping, but choosing what to show instead is a question about the device, not about how this selection is written. I keep the sentence that documents it.

The comments need some care. The one above the switch no longer has to enumerate numbers and units in parallel, so it shrinks to the rule and the no-match behaviour. The remark inside the first case, about keys carrying the Difference prefix unlike those of the upper-limit dependency, applies to all six units, so it belongs on the method that builds them. The new members are private, the signature of DoCalculate is untouched, and the CheckArgument call ahead of the switch stays where it is.

A test should pin the whole mapping, since a transposed argument is the realistic mistake here. For each of 32 through 37 it should check the key, the identifier and the symbol of the assigned Unit, not only the symbol, because a swapped identifier would probably surface only in a translated display. One more case should set a known Unit beforehand, run the calculation with a value such as 99, and confirm that the Unit is still the one that was set.

@@ -27,6 +27,19 @@
 public class ST2_SensorMinSpan_1_GlobalDep
    : AttributeDependency
   {
+	// Values of the sensor-type mapping argument that select a unit, each named after the unit it
+	// stands for.
+	private const int MappingCelsius = 32;
+	private const int MappingFahrenheit = 33;
+	private const int MappingRankine = 34;
+	private const int MappingKelvin = 35;
+	private const int MappingMilliVolt = 36;
+	private const int MappingOhm = 37;
+
+	// Resource set and category shared by all difference units.
+	private const string UnitResourceSet = "DeviceModelResources";
+	private const string UnitCategory = "UNIT";
+
 	public override void DoCalculate(CalcInfo calcInfo)
     {
 	EDDFloatDataObject ST2_SensorMinSpan_1 = DataObject as EDDFloatDataObject;
@@ -38,35 +51,32 @@
 
      calcInfo.CheckArgument(PROCESS_VARIABLE_MAPPING_ST2_SensorTypeMapping);
 
-      // Each of the values 32, 33, 35, 36, 37 and 34 selects °C, °F, K, mV, Ohm and °R in that
-      // order. Any other value matches no case, so the Unit keeps whatever it held before this
-      // run.
+      // Each known mapping value selects its own difference unit. Any other value matches no case,
+      // so the Unit keeps whatever it held before this run.
       switch (PROCESS_VARIABLE_MAPPING_ST2_SensorTypeMapping.Value)
       {
-		case 32: 
-			// The resource keys here carry the Difference prefix, unlike the plain unit keys the
-			// upper-limit dependency uses. The unit symbol itself is the same.
-			ST2_SensorMinSpan_1.Unit = new LocalizedString("DeviceModelResources", "DifferenceCelsius_°C", "75511969-0775-0516-0515-0c071e0f3920", "°C", "UNIT", new object[0]);
+		case MappingCelsius:
+			ST2_SensorMinSpan_1.Unit = CreateDifferenceUnit("DifferenceCelsius_°C", "75511969-0775-0516-0515-0c071e0f3920", "°C");
 		break;
 
-		case 33: 
-			ST2_SensorMinSpan_1.Unit = new LocalizedString("DeviceModelResources", "DifferenceFahrenheit_°F", "75511969-0778-0516-0515-0c071e0f3920", "°F", "UNIT", new object[0]);
+		case MappingFahrenheit:
+			ST2_SensorMinSpan_1.Unit = CreateDifferenceUnit("DifferenceFahrenheit_°F", "75511969-0778-0516-0515-0c071e0f3920", "°F");
 		break;
 
-		case 35: 
-			ST2_SensorMinSpan_1.Unit = new LocalizedString("DeviceModelResources", "DifferenceKelvin_K", "75511969-3232-0516-0515-0c071e0f3920", "K", "UNIT", new object[0]);
+		case MappingKelvin:
+			ST2_SensorMinSpan_1.Unit = CreateDifferenceUnit("DifferenceKelvin_K", "75511969-3232-0516-0515-0c071e0f3920", "K");
 		break;
 
-		case 36: 
-			ST2_SensorMinSpan_1.Unit = new LocalizedString("DeviceModelResources", "DifferenceMilliVolt_mV", "75511969-5488-0516-0515-0c071e0f3920", "mV", "UNIT", new object[0]);
+		case MappingMilliVolt:
+			ST2_SensorMinSpan_1.Unit = CreateDifferenceUnit("DifferenceMilliVolt_mV", "75511969-5488-0516-0515-0c071e0f3920", "mV");
 		break;
 
-		case 37: 
-			ST2_SensorMinSpan_1.Unit = new LocalizedString("DeviceModelResources", "DifferenceOhm_Ohm", "75511969-369a-7216-0515-0c071e0f3920", "Ohm", "UNIT", new object[0]);
+		case MappingOhm:
+			ST2_SensorMinSpan_1.Unit = CreateDifferenceUnit("DifferenceOhm_Ohm", "75511969-369a-7216-0515-0c071e0f3920", "Ohm");
 		break;
 
-		case 34: 
-			ST2_SensorMinSpan_1.Unit = new LocalizedString("DeviceModelResources", "DifferenceRankine_°R", "75511969-0784-0516-0515-0c071e0f3920", "°R", "UNIT", new object[0]);
+		case MappingRankine:
+			ST2_SensorMinSpan_1.Unit = CreateDifferenceUnit("DifferenceRankine_°R", "75511969-0784-0516-0515-0c071e0f3920", "°R");
 		break;
 
       }
@@ -80,6 +90,16 @@
 
     }
 
+    /// <summary>
+    /// Builds the localized text of one difference unit. The resource keys passed in carry the
+    /// Difference prefix, unlike the plain unit keys the upper-limit dependency uses. The unit
+    /// symbol itself is the same.
+    /// </summary>
+    private static LocalizedString CreateDifferenceUnit(string resourceKey, string resourceId, string symbol)
+    {
+      return new LocalizedString(UnitResourceSet, resourceKey, resourceId, symbol, UnitCategory, new object[0]);
+    }
+
 
     }
 }
